Scripting help for the DS1104 platform is unusable where it matters most. CalibrationState and ProposedCalibrationState show a TODO placeholder. The members that clear or load flash memory, load or stop a real-time application, or return it have no scripting description at all. Give all seven a real description, saying what each does, what the path argument means and which related member to use instead, so that similar names are not mixed up. The XML documentation of the four methods should carry the same pointers. Names, signatures and member order must stay as they are.

The gap is in the text that reaches a script author. CalibrationState and ProposedCalibrationState both carry a Description attribute on the getter, and both say "TODO: Add scripting description here." The comment above the first one even admits that the text is a placeholder. ClearCompleteFlash, LoadRealTimeApplicationToFlash, LoadRealtimeApplication, StopRTP and RealTimeApplication carry only MethodOrigin, so there is no Description on them to show. The XML summaries do say what the members do, but a person working through late binding probably never sees those.

These seven members deserve the attention because they are easy to confuse or costly to call by mistake. ClearCompleteFlash takes no argument, so nothing in the call hints at a way to limit it. LoadRealtimeApplication and LoadRealTimeApplicationToFlash take the same single string, and their names differ by a suffix and the casing of one letter. StopRTP uses a short form that its summary replaces with "the real-time application". The two calibration properties differ by one word, and the existing comment on the proposed one says that the values can differ at any moment.

I want to fill in the attribute that the interface already uses for this purpose and not invent another channel. Description takes one constant string, and the calibration getters show the convention for properties: the attribute sits on the accessor. I keep that for RealTimeApplication, so whatever reads the getters finds all three in the same position. For the methods I put it on the method itself, ahead of MethodOrigin. The texts are long enough to need several source lines, and concatenated literals are still constant expressions, so they are legal as attribute arguments.

The wording stays close to what the summaries and comments already state. The first sentence of each description matches the summary of its member, and after that comes a pointer to the related member. For LoadRealTimeApplicationToFlash I only say that LoadRealtimeApplication is a different call. It is tempting to promise that one survives a restart and the other does not, or that loading to flash clears it first, but nothing in these declarations establishes either, so the help should not claim it. The path argument is described as the full path, which is exactly what the param documentation says.

Take StopRTP as an example. Asking its method for a DescriptionAttribute by reflection gives null under the present declaration, because the only attribute there is MethodOrigin. Afterwards the same lookup gives "Stops the real-time application. Use LoadRealtimeApplication to load a real-time application." An author who meets the short name in a member list can then tell what it stops and where the opposite action lives.

For CalibrationState the lookup on the getter already succeeds today, but it returns "TODO: Add scripting description here." It then returns "Returns the calibration state of this platform. The proposed calibration state is a separate value; read ProposedCalibrationState to get it." The comment about a placeholder becomes false at that moment, so it has to give way to one that explains why the text names the other property. The comment on ProposedCalibrationState remains true and stays, and its description repeats the same point for scripts.

The four methods also get short XML remarks with cref links to their counterparts. C# callers see the summaries today but get no hint about the neighbouring member, and the same mix-up is open to them. The remarks and the descriptions carry the same pointers on purpose, since they serve two audiences. The links use the method names exactly as declared, including the inconsistent casing, so the compiler can check them when documentation output is on.

I considered tidying the names instead, for example aligning the casing of LoadRealtimeApplication with its flash sibling or giving StopRTP a longer name. That would break scripts which call these members by name, and every implementing class as well. Adding members would likewise force work on the implementers. Attributes and documentation add no obligation: return types, parameters and the order of declarations stay as they are, so existing calls keep compiling and reach the same members.

One point needs checking elsewhere. MethodOrigin names the interface that each member comes from, for instance IPmCalibrationPlatform for the two calibration properties. Those interfaces probably have descriptions of their own, perhaps with the same placeholder. If anything compares or copies texts between them, they should be brought in line later. This interface is the one that DS1104 scripts address, so it is right to give it good text first.

A useful test reflects over the interface type. It should read the Description from the getters of the three properties and from the four methods, then assert that each is present and that neither calibration text starts with "TODO". It can also pin that both load descriptions mention ApplicationFullPath, and that each member named as an alternative really exists on the interface, because a rename would leave a plain string pointing nowhere without any compiler complaint. No platform connection is needed for any of this.

@@ -121,9 +121,11 @@
         [MethodOrigin(typeof(IPmCalibrationPlatform))]
         PlatformCalibrationState CalibrationState
         {
-            // The Description text here is a placeholder, so scripting help for this member shows
-            // no real description.
-            [Description("TODO: Add scripting description here.")]
+            // The Description text names ProposedCalibrationState because the two members are easy
+            // to mix up in a script.
+            [Description("Returns the calibration state of this platform. " +
+                "The proposed calibration state is a separate value; " +
+                "read ProposedCalibrationState to get it.")]
             get;
         }
 
@@ -135,13 +137,22 @@
         {
             // This is read separately from CalibrationState, so the two values can differ at any
             // moment.
-            [Description("TODO: Add scripting description here.")]
+            [Description("Returns the proposed calibration state of this platform. " +
+                "It is read separately from CalibrationState, " +
+                "so the two values can differ at any moment.")]
             get;
         }
 
         /// <summary>
         /// Clears the complete flash memory of this platform.
         /// </summary>
+        /// <remarks>
+        /// The call cannot be limited to a part of the flash memory. To load a real-time
+        /// application to the flash memory, use <see cref="LoadRealTimeApplicationToFlash"/>.
+        /// </remarks>
+        [Description("Clears the complete flash memory of this platform. " +
+            "The call cannot be limited to a part of the flash memory. " +
+            "Use LoadRealTimeApplicationToFlash to load a real-time application to it.")]
         [MethodOrigin(typeof(IPmFlashRealTimeApplicationSupportingPlatform))]
         void ClearCompleteFlash();
 
@@ -149,6 +160,14 @@
         /// Loads the specified real-time application to the flash memory of this platform.
         /// </summary>
         /// <param name="ApplicationFullPath">The full path of the real-time application.</param>
+        /// <remarks>
+        /// This is a different call from <see cref="LoadRealtimeApplication"/>. To clear the
+        /// flash memory, use <see cref="ClearCompleteFlash"/>.
+        /// </remarks>
+        [Description("Loads the specified real-time application to the flash memory of this platform. " +
+            "ApplicationFullPath is the full path of the real-time application. " +
+            "This is a different call from LoadRealtimeApplication. " +
+            "Use ClearCompleteFlash to clear the flash memory.")]
         [MethodOrigin(typeof(IPmFlashRealTimeApplicationSupportingPlatform))]
         void LoadRealTimeApplicationToFlash(string ApplicationFullPath);
 
@@ -179,12 +198,26 @@
         /// Loads the specified real-time application.
         /// </summary>
         /// <param name="ApplicationFullPath">The full path of the real-time application.</param>
+        /// <remarks>
+        /// To load a real-time application to the flash memory, use
+        /// <see cref="LoadRealTimeApplicationToFlash"/>. To stop the real-time application, use
+        /// <see cref="StopRTP"/>.
+        /// </remarks>
+        [Description("Loads the specified real-time application. " +
+            "ApplicationFullPath is the full path of the real-time application. " +
+            "Use LoadRealTimeApplicationToFlash to load it to the flash memory, " +
+            "and StopRTP to stop the real-time application.")]
         [MethodOrigin(typeof(IPmRealTimeApplicationSupportingPlatform))]
         void LoadRealtimeApplication(string ApplicationFullPath);
 
         /// <summary>
         /// Stops the real-time application.
         /// </summary>
+        /// <remarks>
+        /// To load a real-time application, use <see cref="LoadRealtimeApplication"/>.
+        /// </remarks>
+        [Description("Stops the real-time application. " +
+            "Use LoadRealtimeApplication to load a real-time application.")]
         [MethodOrigin(typeof(IPmRealTimeApplicationSupportingPlatform))]
         void StopRTP();
 
@@ -196,6 +229,9 @@
         {
             // Only a read-only accessor is exposed; loading and stopping go through
             // LoadRealtimeApplication and StopRTP.
+            [Description("Returns the real-time application of this platform. " +
+                "This property is read-only; use LoadRealtimeApplication to load " +
+                "a real-time application and StopRTP to stop it.")]
             get;
         }
 
